Skills that fire several bullets in one cast lose track of them. If every bullet fired so far has landed before the next fire trigger, that shot reuses an object already switched off and returned to the pool, and the skill still counts its effect as finished while the new bullet should be flying. A shot that cannot be launched stays counted as in flight, so the skill may wait forever for a hit. Each shot should get a usable bullet, the skill should last until its last bullet lands, and failed shots should hold nothing back and end the skill.

The number of entries in m_fire_bullets answers two different questions today. It says how many bullets are in flight, and the fire handler also reads it as "has this cast fired yet". The two agree for a single shot, and for several shots that overlap in the air. They part as soon as the list empties between two shots, because a landed bullet leaves the list.

Take a cast with two fire triggers against a close target. On the first trigger the count is 0, so the bullet is m_cast_effect_game_object, and it is added. It lands before the second trigger: it is deactivated, released to m_auto_effect and removed, and the count is 0 again. On the second trigger the present check sees 0 and picks m_cast_effect_game_object once more. That object is inactive and already belongs to the pool, which may hand it to someone else. An inactive object gets no frame updates, so the second bullet probably never arrives at all.

The same case goes wrong in the lifetime. When the first bullet lands, m_cast_effect_over becomes true, and nothing in the fire path takes that back. With the second bullet launched, End finds CastEffectOver set and removes the skill from its user, although a bullet it is responsible for has not landed. The rule that whichever half finishes second does the removal only holds if the flag reflects bullets that are still to come down.

The third weakness is the moment of counting. The bullet goes into m_fire_bullets before the BulletBehaviour is attached and before the launch is known to be possible. If attaching fails, the skill is force-ended with a bullet in the list that will never report a hit. If the skill's info cannot be found, there is no branch at all: the bullet is tracked, nothing is logged, and the list cannot empty by itself. There is also a smaller leak: on a later shot a pool object is acquired before the user is checked, and with an inactive user it is never given back.

I separate the two questions. A flag, m_cast_effect_fired, records whether this cast has handed out its cast effect object, and the list goes back to meaning only bullets in flight. CastSkill clears the flag, since each cast should begin with its own effect object. Clearing it in Init would also work if every cast is preceded by an Init, but tying it to the cast needs no such assumption. The comment in Init that ties the first fire to the cleared list has to change with it.

With the flag, the two-shot example runs differently. The first trigger finds it false, sets it and takes m_cast_effect_game_object. After the landing the count is 0 as before, but the second trigger finds the flag true and calls AcquireObject. Tracking that bullet sets m_cast_effect_over back to false, so if End comes next it leaves the removal to the second hit. That hit empties the list, marks the effect over, sees CastActionOver and removes the skill.

The pool may well return the very object that has just landed, and landing switches it off. AcquireObject probably activates what it returns, but this path now leans on that more than before, so I call SetActive(true) on a pooled bullet myself. On an object that is already active the call changes nothing. I leave the cast effect object alone on the first shot, since its state is set up by the cast.

For failed shots, I check the user before taking anything, so an inactive user costs the pool nothing. The bullet is tracked only after the skill's info has been found and the speed has been read, and still before the launch itself, because a very short flight might report its hit at once. If attaching fails or the info is missing, the bullet goes back through the same release step that a landing uses. A malformed speed still throws from float.Parse as it does now, only the bullet is no longer counted as flying at that point.

Every aborted shot then logs, marks the effect over if no other bullet is in flight, and calls ForceEnd. The order matters: End should find CastEffectOver already true, because no hit is going to come and remove the skill later. If two bullets are flying when a third shot fails, the flag stays false and the last of the two hits does the removal. The missing info case gains a log message and a forced end that it does not have today; the two existing messages keep their text.

Marking the effect over earlier has one consequence in End. An abort can happen because m_skill_user is null, and End would then go on to call RemoveSkillBehavior on nothing. The condition there therefore also asks for a user. What ForceEnd does beyond reaching End still has to be checked; if it removes the skill itself, RemoveSkillBehavior has to tolerate a second call for the same skill.

A missing m_auto_effect is handled more gently. Today that only logs and lets the animation run on, and I keep it that way without a forced end. But no bullet will come from that trigger, so the effect is marked over when nothing is flying, and End can remove the skill in its own time.

I considered settling this in End instead, by treating an empty list as finished. That is shorter, but CurveSkillBehaviour derives from this class and overrides HandleFireTrigger, and a skill can legitimately report hits without tracking bullets here, as the comment in the hit path says. End would then remove such a skill while its projectile is still flying. Keeping the decision in the fire and hit paths avoids that, and m_fire_bullets keeps its type and its protected access for subclasses.

The hit path keeps releasing the oldest entry. OnBulletHitTarget receives only the soldier that was hit, so the reporting bullet is not identified, and changing that would involve BulletBehaviour too. I do take the entry out by index instead of searching for it by value, and do so before the release, so the list never holds an object the pool already owns. A hit with an empty list still marks the effect over, as it does now.

A test should drive two fire triggers with a landing in between and pin down that the second bullet comes from the pool and is active, that CastEffectOver is false while it flies, and that the skill is removed exactly once, after the second hit, when End runs in between. A second test should let both shots overlap, to show that the first still uses the cast effect object. The failure cases deserve one each: missing skill info, failed attachment and an inactive user should leave m_fire_bullets unchanged, with no pooled object kept out, and a failure during another bullet's flight should leave the removal to that bullet's hit.

@@ -2,8 +2,10 @@
  * Launches bullets for a skill. On each fire trigger it takes a bullet object, attaches a
  * BulletBehaviour and fires it from the user's bullet bone toward the target position. It keeps
  * each bullet it fires in m_fire_bullets. The first bullet reuses m_cast_effect_game_object, and
- * later ones are acquired from the m_auto_effect pool. Each hit report deactivates, releases and
- * removes the oldest tracked bullet, and when none remain the cast effect is marked over. The hit
+ * later ones are acquired from the m_auto_effect pool, even when every earlier bullet has landed.
+ * Each hit report deactivates, releases and removes the oldest tracked bullet, and when none
+ * remain the cast effect is marked over until another bullet is fired. A shot that cannot be
+ * launched is not tracked, so it never keeps the skill waiting for a hit. The hit
  * path and End each remove the skill from its user only if the other half is already finished, so
  * whichever finishes second does the removal.
  */
@@ -20,17 +22,22 @@
     /// Bullets in firing order; OnTargetHitted always releases the entry at index 0.
     /// </summary>
     protected List<GameObject> m_fire_bullets = new List<GameObject>();
+    /// <summary>
+    /// True once the current cast has handed out its cast effect object; later shots use the pool.
+    /// </summary>
+    private bool m_cast_effect_fired = false;
     public override void Init(int skill_id, BaseSoldierBehaviour skill_user, Battle2.Skill normal_skill_damage)
     {
         base.Init(skill_id, skill_user, normal_skill_damage);
-        // Cleared on every Init, so a reused behaviour starts empty and its first fire again uses
-        // the cast effect object.
+        // Cleared on every Init, so a reused behaviour starts with no bullets in flight.
         m_fire_bullets.Clear();
     }
 
     protected override void CastSkill()
     {
         m_need_slow = true;
+        // Each cast brings its own effect object, which its first shot uses as the bullet.
+        m_cast_effect_fired = false;
         base.CastSkill();
     }
 
@@ -41,21 +48,15 @@
         if (m_auto_effect != null)
         {
             GameObject bullet = null;
-            // The first fire takes the cast effect object; only later fires draw from the pool.
-            if (m_fire_bullets.Count > 0)
-            {
-                bullet = m_auto_effect.AcquireObject();
-            }
-            else
-            {
-                bullet = m_cast_effect_game_object;
-            }
-
-            // A bullet is tracked only while the user is active and an object was obtained;
-            // otherwise the skill is force-ended.
-            if (m_skill_user != null && m_skill_user.IsActiveGameObject() && bullet != null)
-            {
-                m_fire_bullets.Add(bullet);
+            // Nothing is taken for a user that cannot fire, so nothing has to be handed back.
+            if (m_skill_user != null && m_skill_user.IsActiveGameObject())
+            {
+                bullet = TakeBullet();
+            }
+
+            // Without a bullet the skill is force-ended.
+            if (bullet != null)
+            {
                 BulletBehaviour bullet_behaviour = UnityMiddleWare.AddOnlyComponent<BulletBehaviour>(bullet);
                 if (bullet_behaviour != null)
                 {
@@ -70,6 +71,9 @@
                         {
                             fly_speed = float.Parse(skill_info.GetEffectParam(), System.Globalization.CultureInfo.InvariantCulture);
                         }
+                        // Tracked only now that the launch can go ahead, but before it, in case a
+                        // very short flight reports its hit at once.
+                        TrackBullet(bullet);
                         // The bullet is parented to the fight scene at unit scale, so it no longer
                         // moves with the user, and BulletBehaviour's local coordinates are scene
                         // coordinates.
@@ -89,23 +93,28 @@
                             bullet_behaviour.Fire(this, bullet_start_position, bullet_end_position, fly_speed, time_scale);
                         }
                     }
-
+                    else
+                    {
+                        ReleaseBullet(bullet);
+                        AbortFire("bullet skill info is nil ! skill_id:" + m_skill_id);
+                    }
                 }
                 else
                 {
-                    UnityMiddleWare.LogError("attach bullet behaviour failed !");
-                    ForceEnd();
+                    ReleaseBullet(bullet);
+                    AbortFire("attach bullet behaviour failed !");
                 }
             }
             else
             {
-                UnityMiddleWare.LogError("cast skill effect is nil ! skill_id:" + m_skill_id);
-                ForceEnd();
+                AbortFire("cast skill effect is nil ! skill_id:" + m_skill_id);
             }
         }
         else
         {
             UnityMiddleWare.LogError("auto effect is nil !");
+            // The animation plays on, but no hit will come from this shot, so End must not wait.
+            FinishEffectIfNoBullets();
         }
     }
     /// <summary>
@@ -115,6 +124,71 @@
     protected void BaseHandlerFireTrigger()
     {
         base.HandleFireTrigger();
+    }
+    /// <summary>
+    /// Hands out the object for the next shot: the cast effect object once per cast, then objects
+    /// from the pool. The result can be null.
+    /// </summary>
+    private GameObject TakeBullet()
+    {
+        if (!m_cast_effect_fired)
+        {
+            m_cast_effect_fired = true;
+            return m_cast_effect_game_object;
+        }
+
+        GameObject bullet = m_auto_effect.AcquireObject();
+        if (bullet != null)
+        {
+            // Landed bullets go back to the pool switched off.
+            bullet.SetActive(true);
+        }
+        return bullet;
+    }
+    /// <summary>
+    /// Counts a bullet as in flight.
+    /// </summary>
+    private void TrackBullet(GameObject bullet)
+    {
+        m_fire_bullets.Add(bullet);
+        // Earlier bullets may all have landed and marked the effect over; it is running again.
+        m_cast_effect_over = false;
+    }
+    /// <summary>
+    /// Switches a bullet off and returns it to the pool.
+    /// </summary>
+    private void ReleaseBullet(GameObject bullet)
+    {
+        if (bullet != null)
+        {
+            bullet.SetActive(false);
+        }
+        if (m_auto_effect != null)
+        {
+            m_auto_effect.ReleaseObject(bullet);
+        }
+    }
+    /// <summary>
+    /// Ends the skill after a shot that could not be launched.
+    /// </summary>
+    private void AbortFire(string reason)
+    {
+        UnityMiddleWare.LogError(reason);
+        // Marked first, so that End can remove the skill when no hit is left to do it.
+        FinishEffectIfNoBullets();
+        ForceEnd();
+    }
+    /// <summary>
+    /// Marks the cast effect over unless a bullet is still in flight; returns whether it did.
+    /// </summary>
+    private bool FinishEffectIfNoBullets()
+    {
+        if (m_fire_bullets.Count > 0)
+        {
+            return false;
+        }
+        m_cast_effect_over = true;
+        return true;
     }
     //获得子弹的起点位置
     protected Vector2 GetBulletStartPosition()
@@ -164,27 +238,15 @@
         {
             // The oldest bullet is released, whichever bullet actually reported the hit.
             var bullet = m_fire_bullets[0];
-            if (bullet != null)
-            {
-                bullet.SetActive(false);
-            }
-            if (m_auto_effect != null)
-            {
-                m_auto_effect.ReleaseObject(bullet);
-            }
-
-            m_fire_bullets.Remove(bullet);
+            m_fire_bullets.RemoveAt(0);
+            ReleaseBullet(bullet);
         }
 
         // Also reached with an empty list, so a skill that tracks no bullets marks its cast effect
         // over on the first hit.
-        if (m_fire_bullets.Count <= 0)
-        {
-            m_cast_effect_over = true;
-            if (CastActionOver)
-            {
-                m_skill_user.RemoveSkillBehavior(this);
-            }
+        if (FinishEffectIfNoBullets() && CastActionOver)
+        {
+            m_skill_user.RemoveSkillBehavior(this);
         }
     }
 
@@ -207,7 +269,8 @@
 
             m_cast_action_over = true;
 
-            if (CastEffectOver)
+            // An aborted shot can end the skill without a user.
+            if (CastEffectOver && m_skill_user != null)
             {
                 // Removal happens here only when the bullets have already finished; otherwise the
                 // last hit does it.
